The cluster snapshot covers only part of the cluster's common tuning. Heartbeat settings are there for the same subnet only, and nothing covers cross-subnet or cross-site links. For quorum it has only the type and path, with no arbitration times, dynamic quorum state or witness vote. Node quarantine and resiliency settings are missing too. Anyone who wants these values must go back to the management object, which the snapshot is meant to make unnecessary. The snapshot should carry these settings as well, read once at construction and exposed read-only like the rest.

The class is a read-once snapshot of a cluster management object. The base computer-system constructor runs first. The body then copies each cluster property through TryGetPropertyValue into an auto-property whose setter is private. Callers only get getters, so after construction the object never goes back to WMI. That design only pays off if the snapshot holds what callers need. The properties it has today leave obvious holes next to the ones it already models.

The clearest hole is heartbeat tuning. SameSubnetDelay and SameSubnetThreshold are read, but their counterparts for nodes on different subnets, and for nodes in different sites, are not. Any caller that shows or checks failover sensitivity for a stretched cluster gets half the picture. It would have to query the raw object again for the rest. The same goes for quorum. QuorumType, QuorumPath and QuorumLogFileSize are present, but nothing says how long arbitration may take, whether dynamic quorum is on, or whether the witness currently holds a vote. The node-health side is missing entirely: quarantine threshold and duration, and the resiliency level and default period that decide how long an isolated node may stay in the cluster.

So I want to add twelve read-only properties. They are CrossSiteDelay, CrossSiteThreshold, CrossSubnetDelay and CrossSubnetThreshold for heartbeats. DynamicQuorumEnabled, QuorumArbitrationTimeMax, QuorumArbitrationTimeMin and WitnessDynamicWeight cover quorum. QuarantineDuration, QuarantineThreshold, ResiliencyDefaultPeriod and ResiliencyLevel cover node health. Each uses the exact WMI property name as its C# name, which matches how every existing property here is named. Someone who knows the management class finds the value under the name they expect.

The properties follow the file's existing pattern exactly: a public getter, a private setter, and a uint type. The file keeps its properties in alphabetical order, so I slot each new one into its sorted position. The cross-site and cross-subnet pairs go between ClusterLogSize and CsvBalancer, since "Cr" sorts before "Cs". DynamicQuorumEnabled goes just before EnableSharedVolumes. The two quarantine and two arbitration properties go before QuorumLogFileSize, since "Quarantine" and "QuorumA" both sort ahead of "QuorumL". The resiliency pair goes before SameSubnetDelay. WitnessDynamicWeight sits between WitnessDatabaseWriteTimeout and WitnessRestartInterval. That makes five places among the properties and one in the constructor.

For the constructor I have two options. I could weave each new read into its alphabetical slot among the existing assignments, or append them as a block after the last existing read. Weaving them in would touch the body in many small spots. It would also mix the new settings in among unrelated ones, and the thematic grouping would be harder to see. Appending them after the WitnessRestartInterval read keeps the existing seventeen reads untouched. It also lets me group the new reads under three short comments: heartbeat beyond the local subnet, quorum, and quarantine/resiliency. Order of assignment does not matter here. Each read is independent, and nothing in the body uses a property after setting it.

All new reads pass false as the second argument. The comment on the CsvBalancer read says that read is the only one passing true and that every other read passes false. That stays accurate only if I follow suit, and there is no reason to fetch these values any differently from their siblings. The class-level summary and the file header are also still correct. Only the constructor assigns the properties, every value is read once, and callers see only getters.

DynamicQuorumEnabled needs a thought about type. Its name reads like a boolean, and the file already has bool properties such as CsvBalancer and EnableSharedVolumes. But the management class reports this one as an unsigned number, and the same is probably true of WitnessDynamicWeight. A TryGetPropertyValue<bool> call against a numeric property probably does not convert cleanly. Most likely it falls back to the default, which would quietly report false even on a cluster where dynamic quorum is on. Keeping both as uint stores the raw value faithfully. A caller that wants a flag can compare with zero itself. I say this in the constructor comment so nobody later "fixes" the type to bool.

I also decided not to convert any timing values into TimeSpan or similar. The existing delay and timeout properties are stored as the raw numbers the object reports. The only one with a unit in its name is ShutdownTimeoutInMinutes, and even that is not converted. Adding conversions for the new settings alone would make the class inconsistent. It would also mean asserting units that nothing in this file states. If typed durations are wanted, they should cover old and new properties together, as a separate change.

Missing properties need attention. Cross-site heartbeat, quarantine and resiliency settings only exist on newer cluster versions, so an object from an older host will not have them at all. The reads go through TryGetPropertyValue, which, as its name suggests, probably returns the type's default instead of throwing. That needs checking in the WMI helper before I rely on it. If so, an older cluster gives zero for those properties, and construction still succeeds for every object that works today. If it turned out to throw on absence, construction would start failing for older hosts. That would be a regression, and I must rule it out first.

Here is an example. Take a cluster object reporting CrossSubnetDelay as 1000 and CrossSubnetThreshold as 20. Today the snapshot has no member for either. A caller sees SameSubnetDelay and SameSubnetThreshold and must go back to the management object for the cross-subnet pair. With the new lines, CrossSubnetDelay returns 1000 and CrossSubnetThreshold returns 20 straight from the snapshot, and the same-subnet values come back exactly as before. Now take an object from a host that has no ResiliencyLevel property. Today nothing is read for it. Afterwards ResiliencyLevel probably holds 0, and every existing property has the same value it has today.

Nothing existing changes for callers. No property is renamed, retyped or removed. The constructor signature stays ManagementBaseObject. The existing reads and their flags are untouched, so current values, defaults and exceptions are as they were. The only difference a caller can notice is twelve new getters. Since the base constructor still runs first, the inherited computer-system properties are unaffected too.

Tests should build the snapshot from a management object carrying known values for each new property. They should assert that every new getter returns exactly that value, especially DynamicQuorumEnabled and WitnessDynamicWeight read as numbers rather than being forced to false. A second case should use an object lacking the newer properties. It should confirm that construction still succeeds, that those getters hold zero, and that the existing properties are unchanged. A third check could confirm that CsvBalancer is still fetched with the true flag while all new reads use false.

A review should check that each new property appears in both places. It needs a declaration with a private setter among the properties and exactly one read at the end of the constructor, with the name string matching the property name character for character. One typo in a string literal would leave a property silently at zero, and a test with distinct non-zero values for each property would catch that.

@@ -30,6 +30,30 @@
             private set;
         }
 
+        public uint CrossSiteDelay
+        {
+            get;
+            private set;
+        }
+
+        public uint CrossSiteThreshold
+        {
+            get;
+            private set;
+        }
+
+        public uint CrossSubnetDelay
+        {
+            get;
+            private set;
+        }
+
+        public uint CrossSubnetThreshold
+        {
+            get;
+            private set;
+        }
+
         public bool CsvBalancer
         {
             get;
@@ -42,6 +66,12 @@
             private set;
         }
 
+        public uint DynamicQuorumEnabled
+        {
+            get;
+            private set;
+        }
+
         public bool EnableSharedVolumes
         {
             get;
@@ -54,6 +84,30 @@
             private set;
         }
 
+        public uint QuarantineDuration
+        {
+            get;
+            private set;
+        }
+
+        public uint QuarantineThreshold
+        {
+            get;
+            private set;
+        }
+
+        public uint QuorumArbitrationTimeMax
+        {
+            get;
+            private set;
+        }
+
+        public uint QuorumArbitrationTimeMin
+        {
+            get;
+            private set;
+        }
+
         public uint QuorumLogFileSize
         {
             get;
@@ -72,6 +126,18 @@
             private set;
         }
 
+        public uint ResiliencyDefaultPeriod
+        {
+            get;
+            private set;
+        }
+
+        public uint ResiliencyLevel
+        {
+            get;
+            private set;
+        }
+
         public uint SameSubnetDelay
         {
             get;
@@ -109,6 +175,12 @@
         }
 
         public uint WitnessDatabaseWriteTimeout
+        {
+            get;
+            private set;
+        }
+
+        public uint WitnessDynamicWeight
         {
             get;
             private set;
@@ -151,6 +223,26 @@
             ShutdownTimeoutInMinutes = baseObject.TryGetPropertyValue<uint>("ShutdownTimeoutInMinutes", false);
             WitnessDatabaseWriteTimeout = baseObject.TryGetPropertyValue<uint>("WitnessDatabaseWriteTimeout", false);
             WitnessRestartInterval = baseObject.TryGetPropertyValue<uint>("WitnessRestartInterval", false);
+
+            // Heartbeat tuning for nodes beyond the local subnet, complementing the SameSubnetDelay
+            // and SameSubnetThreshold pair read above.
+            CrossSiteDelay = baseObject.TryGetPropertyValue<uint>("CrossSiteDelay", false);
+            CrossSiteThreshold = baseObject.TryGetPropertyValue<uint>("CrossSiteThreshold", false);
+            CrossSubnetDelay = baseObject.TryGetPropertyValue<uint>("CrossSubnetDelay", false);
+            CrossSubnetThreshold = baseObject.TryGetPropertyValue<uint>("CrossSubnetThreshold", false);
+
+            // Quorum arbitration and dynamic quorum settings. DynamicQuorumEnabled and
+            // WitnessDynamicWeight are kept as the raw numbers the object reports, not as bools.
+            DynamicQuorumEnabled = baseObject.TryGetPropertyValue<uint>("DynamicQuorumEnabled", false);
+            QuorumArbitrationTimeMax = baseObject.TryGetPropertyValue<uint>("QuorumArbitrationTimeMax", false);
+            QuorumArbitrationTimeMin = baseObject.TryGetPropertyValue<uint>("QuorumArbitrationTimeMin", false);
+            WitnessDynamicWeight = baseObject.TryGetPropertyValue<uint>("WitnessDynamicWeight", false);
+
+            // Node quarantine and resiliency settings.
+            QuarantineDuration = baseObject.TryGetPropertyValue<uint>("QuarantineDuration", false);
+            QuarantineThreshold = baseObject.TryGetPropertyValue<uint>("QuarantineThreshold", false);
+            ResiliencyDefaultPeriod = baseObject.TryGetPropertyValue<uint>("ResiliencyDefaultPeriod", false);
+            ResiliencyLevel = baseObject.TryGetPropertyValue<uint>("ResiliencyLevel", false);
         }
     }
 }
